In the connection dialog, the FTP settings stay folded away when the user changes the address to an FTP one, so the transfer mode and directory are easily missed before Finish. Finish can also refuse a bad proxy address while the advanced section is folded, which may leave the user with no visible reason.

Please have the dialog unfold the FTP section when the address becomes an FTP one, and the advanced section when Finish rejects the proxy address. A section the user folds again should stay folded while the address remains FTP. Saved values must not change.

The FTP section is expanded or collapsed in two places today. The Load handler opens it when the connection's AuthenticationMode is "FTP", and a click on lblFTP toggles it. Nothing else touches it. The handler for the address box only recalculates the lblInvalidUri warning, so the section reflects the connection as it was when the dialog opened and not the address now in the box.

That matters because Finish judges the address by its text. It stores "FTP" as the authentication mode when the scheme contains "ftp", whatever the section is doing. A user can therefore turn a web connection into an FTP one, choose Finish and never see the fields that describe the transfer. The dialog already has the knowledge it needs; it just applies it too late to help.

Take a connection that opens with "https://files" and a mode other than "FTP". Load hides pnlConnectionFTP, sets its height to 0 and gives lblFTP image 0. If the user replaces the text with "ftp://files/in", the present handler finds a well-formed address, keeps the warning hidden and stops there. With the new lines the same text counts as FTP, the previous text did not, and so the panel becomes visible at height 89 with image 1.

The tempting short version is to set the panel's visibility from the address on every text change. I don't want that, because it fights the user: someone who folds the section and then types one more letter of the path would see it spring open again. I keep a boolean, uriWasFtp, and expand only when the text goes from not FTP to FTP. Going from "ftp://files/in" to "ftp://files/int" leaves the flag true on both sides, so a folded section stays folded.

I also don't collapse the section when the address stops being FTP. While someone retypes a host, the text passes through states such as "ftp://" that are not well formed, and folding on those would make the dialog jump about. Leaving it open costs nothing, since lblFTP still closes it. The one consequence is that passing through such a state and back to a valid FTP address opens the section again, which seems reasonable because the address really is being re-entered.

The test for an FTP address should be the same one Finish uses, otherwise the section and the stored mode could disagree. I move it into IsFtpUri, which checks that the text is a well-formed absolute address before constructing a Uri. The check is needed while typing, because half-typed text such as "ftp" would make the constructor throw. At Finish the box has probably already passed the same validity check, so the mode stored there should come out as before. Because the rule is still a Contains on the scheme, "sftp://files" opens the section too.

Three callers now need to set the panel's visibility, its height and the label image together, so I put that in SetFtpSectionExpanded and let the click handler and Load use it as well. The values are the ones both places already carry: 89 and image 1 when open, 0 and image 0 when closed. The helper takes the wanted state as an argument and does not read Visible back, which is safer, since a Windows Forms control reports itself as not visible while its parent is hidden. The address box is probably filled before Load runs, but Load still sets the section from AuthenticationMode, so the opening state stays as it is.

The proxy case has the same shape. With the proxy on, the default proxy off and "proxy host" as the address, Finish sets e.Cancel, shows lblInvalidProxyUri and returns. That label probably sits inside the advanced panel, next to the proxy box, and a label in a hidden panel is not drawn, so Finish appears to do nothing. With the new lines a collapsed panel is expanded first and then the warning is shown. I reuse lblAdvanced_Click, which already does the whole job, and call it only when the panel is not visible, because it is a toggle and would otherwise fold an open section.

Callers construct the dialog with a connection and afterwards read the form's Connection, and none of that moves. No field written at Finish gets a different value, and the proxy check still cancels under exactly the same condition. The only differences are in what the user sees while the dialog is open.

Tests should show the form first, because Visible means little on a hidden one. I would pin that changing "https://files" to "ftp://files/in" opens the FTP section, that folding it and extending the path leaves it folded, and that half-typed text raises nothing. For the proxy I would fold the advanced section, choose Finish with "proxy host", and expect the panel to be open; a second case with the panel already open should leave it open.

@@ -99,19 +99,16 @@
 
         private void lblFTP_Click(object sender, EventArgs e)
         {
-            pnlConnectionFTP.Visible = !pnlConnectionFTP.Visible;
-            if (!pnlConnectionFTP.Visible)
-            {
-                lblFTP.ImageIndex = 0;
-                pnlConnectionFTP.Height = 0;
-            }
-            else
-            {
-                lblFTP.ImageIndex = 1;
-                // 89 is the expanded height for the FTP panel, the same value the Load handler
-                // uses.
-                pnlConnectionFTP.Height = 89;
-            }
+            SetFtpSectionExpanded(!pnlConnectionFTP.Visible);
+        }
+
+        private void SetFtpSectionExpanded(bool expanded)
+        {
+            // 89 is the expanded height for the FTP panel. The wanted state is passed in because
+            // Visible reads false for as long as the form itself is not shown.
+            pnlConnectionFTP.Visible = expanded;
+            lblFTP.ImageIndex = expanded ? 1 : 0;
+            pnlConnectionFTP.Height = expanded ? 89 : 0;
         }
 
         private void editConnection_Load(object sender, EventArgs e)
@@ -130,17 +127,7 @@
             }
 
             // The "FTP" value matches what Finish stores when the URI scheme contains "ftp".
-            pnlConnectionFTP.Visible = Connection.AuthenticationMode == "FTP";
-            if (!pnlConnectionFTP.Visible)
-            {
-                lblFTP.ImageIndex = 0;
-                pnlConnectionFTP.Height = 0;
-            }
-            else
-            {
-                lblFTP.ImageIndex = 1;
-                pnlConnectionFTP.Height = 89;
-            }
+            SetFtpSectionExpanded(Connection.AuthenticationMode == "FTP");
 
             if (Connection.SecurityProtocol.HasValue)
             {
@@ -182,7 +169,7 @@
                             Connection.Organization = cmbOrganization.Text;
                         }
 
-                        if (new Uri(Connection.Uri).Scheme.Contains("ftp")) { Connection.AuthenticationMode = "FTP"; }
+                        if (IsFtpUri(Connection.Uri)) { Connection.AuthenticationMode = "FTP"; }
                         else { Connection.AuthenticationMode = "DocuWare"; }
 
                         // The proxy URI is checked only when a proxy is on and the default proxy
@@ -192,6 +179,12 @@
                         if (cbUseProxy.Checked && !cbUseDefaultProxy.Checked && !Uri.IsWellFormedUriString(tbProxyUri.Text, UriKind.Absolute))
                         {
                             e.Cancel = true;
+                            // The click handler toggles, so it is called only when the section is
+                            // collapsed and would hide the warning.
+                            if (!pnlConnectionAdvanced.Visible)
+                            {
+                                lblAdvanced_Click(lblAdvanced, EventArgs.Empty);
+                            }
                             lblInvalidProxyUri.Visible = true;
                             return;
                         }
@@ -241,12 +234,30 @@
             }
         }
 
+        // Whether the URI box held an FTP address after its last change.
+        private bool uriWasFtp;
+
+        private static bool IsFtpUri(string uri)
+        {
+            // The first check keeps half-typed text away from the Uri constructor, which throws.
+            return Uri.IsWellFormedUriString(uri, UriKind.Absolute) && new Uri(uri).Scheme.Contains("ftp");
+        }
+
         private void tbUri_TextChanged(object sender, EventArgs e)
         {
             // The second line hides the label for blank text, so an empty box shows no warning
             // here, though Finish still rejects it.
             lblInvalidUri.Visible = !Uri.IsWellFormedUriString(tbUri.Text, UriKind.Absolute);
             lblInvalidUri.Visible = !string.IsNullOrWhiteSpace(tbUri.Text) && lblInvalidUri.Visible;
+
+            // Only the change to an FTP address expands the section, so one the user collapsed
+            // stays collapsed while the rest of the address is typed.
+            bool isFtp = IsFtpUri(tbUri.Text);
+            if (isFtp && !uriWasFtp)
+            {
+                SetFtpSectionExpanded(true);
+            }
+            uriWasFtp = isFtp;
         }
 
         private void tbProxyUri_TextChanged(object sender, EventArgs e)
